Paging, sorting or filtering the external phone directory grid should keep working on the search the user actually ran. Today every such rebind picks up whatever the criteria fields hold at that moment. If someone types a new name without searching and then turns a page, the rows silently switch to a different result. After clearing, a sort fills the emptied grid with an unfiltered listing. Rebinds should stick to the last search that completed, and the grid should stay empty before any search and after clearing. What a search itself returns must not change.

The grid has two ways of getting data. The search click calls SearchCriteria and then binds explicitly, while every later rebind goes through PDGrid_NeedDataSource, which calls the same SearchCriteria when the reason is anything but InitialLoad. SearchCriteria takes no argument and reads the textboxes and lookups directly. So the page has no notion of a search that was run; it only knows what the fields contain during the current postback.

That is harmless only while the fields stay untouched between the search and the rebind. Suppose the contact name is ann and the user searches. The clause starts with LOWER(PD.ETD_CONTACTNAME) like LOWER('ann%') AND, followed by the contact type condition. The user then overwrites the name with bob, perhaps getting ready for the next search, and goes to the second page first. The present code builds the clause with 'bob%', so the user gets a page of a result that was never asked for.

Clearing shows the same cause from the other side. ClearCriteria empties the fields and binds an empty table, and its comment says the grid shows no rows afterwards. If the user then sorts, NeedDataSource calls SearchCriteria with nothing filled in. No optional condition is appended, and what remains is " WHERE " plus the contact type and user id condition. That matches every entry the final condition lets through, so a cleared grid fills up again on its own.

The fix is to remember the values of the last completed search and let rebinds use those. I want three states kept apart: no search in force, a search with some fields filled, and a search with every field blank. The last one is legitimate today, because clicking search with nothing filled lists all entries the final condition allows. A null snapshot for the first state and a non-null snapshot of blank strings for the third keep them distinct.

View state is the natural home for the snapshot. It belongs to this page in this browser tab, so two tabs with different searches do not disturb each other, which a session entry under a fixed key would allow. It also vanishes with a fresh load, which matches a grid that starts with no data. The values are nine short strings, so the extra page weight is small. The class holding them has to be marked Serializable for view state to accept it.

I considered storing the finished WHERE text instead, since that is what the query takes. I prefer the raw values. The last condition contains CommonMethods.UserContext.UserID, and building the clause on each rebind keeps that part tied to the current user, just as it is now. Raw values also leave the SQL composition in one place, with no copy of a generated string to go stale when the conditions change.

Another option is to write the remembered values back into the textboxes before a rebind and leave SearchCriteria alone. That would discard whatever the user has typed for the next search, trading one surprise for another. Passing the values as a parameter leaves the fields entirely to the user: they can show bob while the grid still pages through ann, and bob takes effect on the next click.

When the values are recorded matters. In btnSearch_Click I read the fields, run the query, and store the snapshot only after SearchCriteria returns. If the query throws, the assignment is never reached and the previous search remains the one that paging uses. Storing first would leave a broken search in force, and every later page or sort would repeat the failure. The snapshot is in place before PDGrid.DataBind(), so if that bind ever asks for data itself, it finds the right search.

ClearCriteria needs the opposite treatment: it drops the snapshot before it binds the empty table. A later sort then finds nothing to rerun, and NeedDataSource assigns an empty table. The same branch covers a rebind before the first search. Today such a rebind queries with whatever the fields hold; afterwards it yields no rows. That is a visible change, and it is the behaviour being asked for.

For the empty case NeedDataSource should not call BindGrid, because BindGrid also calls DataBind, and the grid already binds by itself after that event. So the part that builds the column-only table becomes its own method returning the DataSet, and BindGrid just assigns the result and binds. The rebind path assigns without binding. The column definitions stay exactly as they are, so clearing itself produces the same table as before.

Since every condition in SearchCriteria has to stop reading a control, the nine repeated blocks are worth reducing at the same time. They come in only two shapes: a lowered prefix match for contact name, company name, designation, city and country, and an exact match for the two phones, the cell number and the extension. Two small static helpers cover these, both skipping null or empty values and both still using EscapeSql. The comments about case sensitivity move to where the shapes are used.

The generated text has to be identical, because the query behind GetPhoneDirectoryByCriteria depends on it. With phone 1 set to 555 and nothing else, the present code appends PD.ETD_PHONE1='555' AND, and the exact helper gives the same text from the column name and the value. The order of the columns stays too: names, phones, cell, extension, designation, city, country. The final condition still closes the trailing AND.

One thing still has to be checked in the running page. The empty table defines no company name column, although company name is a search field. If the grid offers sorting or filtering on that column, an empty rebind could stumble over the missing name. The empty table bound by clearing has the same gap today, so I would rather verify it than guess at a column name. The menu links open the page with just M, S and sys in the query, so they do not depend on any of this.

Tests should pin the sequences rather than single calls. Searching ann, typing bob and paging must query with ann; searching again must query with bob. Clearing and then sorting must run no query and leave zero rows. Searching with all fields blank and then paging must still list everything the final condition permits. A search that throws after a successful one must leave the earlier values in force. Finally, a comparison of the clause with all nine fields filled, including a value such as O'B, guards the rewritten conditions.

@@ -4,8 +4,9 @@
  * designation, city and country lookups. A search first checks the user's permission, then builds
  * a SQL WHERE clause from the filled-in criteria, binds the grid, sets the criteria panel's
  * visibility and refreshes the menus. Later grid rebinds, such as paging or sorting, rerun the
- * same criteria from the current textbox values through NeedDataSource. Clearing empties every
- * field and binds an empty table, so the grid shows no rows until the next search.
+ * last completed search through NeedDataSource, whatever the fields hold by then. Clearing
+ * empties every field, forgets that search and binds an empty table, so the grid shows no rows
+ * until the next search.
  */
 using System;
 
@@ -53,6 +54,32 @@
 
         private Label lblMsg = new Label();
 
+        /// <summary>
+        /// The field values of one search, kept in view state between postbacks.
+        /// </summary>
+        [Serializable]
+        private class SearchFields
+        {
+            public string ContactName;
+            public string CompanyName;
+            public string Phone1;
+            public string Phone2;
+            public string CellNo;
+            public string Ext;
+            public string Designation;
+            public string City;
+            public string Country;
+        }
+
+        /// <summary>
+        /// The last search that completed, or null before the first search and after clearing.
+        /// </summary>
+        private SearchFields AppliedSearch
+        {
+            get { return ViewState["AppliedSearch"] as SearchFields; }
+            set { ViewState["AppliedSearch"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {        
             // Setup runs only on the first GET; postbacks rely on view state and the event
@@ -78,7 +105,11 @@
                 // failure.
                 if (UXUtilities.IsAuthorizedForAction(Request.QueryString["sys"], "C555A49B-07BC-4BC3-83B2-3962B54659AC") == true)
                 {
-                    SearchCriteria();
+                    SearchFields _fields = ReadSearchFields();
+                    SearchCriteria(_fields);
+                    // Recorded only once the query has succeeded, so a failed search leaves the
+                    // previous one in force for later rebinds.
+                    AppliedSearch = _fields;
                     // SearchCriteria only assigns the data source, so an explicit bind is needed
                     // here.
                     PDGrid.DataBind();
@@ -123,11 +154,15 @@
         protected void PDGrid_NeedDataSource(Object source, GridNeedDataSourceEventArgs e)
         {
             // On the initial load no query runs and no data source is set. On later rebinds
-            // (paging, sorting, filtering) the search reruns from the current field values, and
-            // the grid binds on its own after this event.
+            // (paging, sorting, filtering) the last completed search reruns, or an empty table is
+            // assigned if there is none, and the grid binds on its own after this event.
             if (e.RebindReason != GridRebindReason.InitialLoad)
             {            
-                SearchCriteria();
+                SearchFields _applied = AppliedSearch;
+                if (_applied != null)
+                    SearchCriteria(_applied);
+                else
+                    PDGrid.DataSource = EmptyListing();
                 ControlFieldListingGrid();
             }
             imgsuccess.Visible = false;
@@ -247,7 +282,34 @@
             return value == null ? value : value.Replace("'", "''");
         }
 
-        private void SearchCriteria()
+        private SearchFields ReadSearchFields()
+        {
+            SearchFields _fields = new SearchFields();
+            _fields.ContactName = txtContactName.Text;
+            _fields.CompanyName = txtCompanyName.Text;
+            _fields.Phone1 = txtPhone1.Text;
+            _fields.Phone2 = txtPhone2.Text;
+            _fields.CellNo = txtCellNo.Text;
+            _fields.Ext = txtExt.Text;
+            _fields.Designation = ddlDesignation.Text;
+            _fields.City = ddlCity.Text;
+            _fields.Country = ddlCountry.Text;
+            return _fields;
+        }
+
+        private static void AppendPrefix(StringBuilder criteria, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                criteria.Append("LOWER(" + column + ") like LOWER('" + EscapeSql(value) + "%') AND ");
+        }
+
+        private static void AppendExact(StringBuilder criteria, string column, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                criteria.Append(column + "='" + EscapeSql(value) + "' AND ");
+        }
+
+        private void SearchCriteria(SearchFields fields)
         {
             StringBuilder _strCriteria = new StringBuilder();
             // Each filled field appends a condition followed by " AND ". The final visibility
@@ -257,53 +319,18 @@
             // PD.ETD_USERID='...')".
             _strCriteria.Append(" WHERE ");
 
-            if (!string.IsNullOrEmpty(txtContactName.Text))
-            {
-                // Name, designation, city and country are case-insensitive prefix matches, because
-                // the trailing % sits inside the LOWER literal.
-                _strCriteria.Append("LOWER(PD.ETD_CONTACTNAME) like LOWER('" + EscapeSql(txtContactName.Text) + "%') AND ");
-            }
-
-            if (!string.IsNullOrEmpty(txtCompanyName.Text))
-            {
-                _strCriteria.Append("LOWER(PD.ETD_COMPANYNAME) like LOWER('" + EscapeSql(txtCompanyName.Text) + "%') AND ");
-            }
-
-            if (!string.IsNullOrEmpty(txtPhone1.Text))
-            {
-                // Phone, cell and extension fields are exact, case-sensitive matches.
-                _strCriteria.Append("PD.ETD_PHONE1='" + EscapeSql(txtPhone1.Text) + "' AND ");
-            }
-
-            if (!string.IsNullOrEmpty(txtPhone2.Text))
-            {
-                _strCriteria.Append("PD.ETD_PHONE2='" + EscapeSql(txtPhone2.Text) + "' AND ");
-            }
-
-            if (!string.IsNullOrEmpty(txtCellNo.Text))
-            {
-                _strCriteria.Append("PD.ETD_CELLNO='" + EscapeSql(txtCellNo.Text) + "' AND ");
-            }
-
-            if (!string.IsNullOrEmpty(txtExt.Text))
-            {
-                _strCriteria.Append("PD.ETD_EXT='" + EscapeSql(txtExt.Text) + "' AND ");
-            }
-
-            if (!string.IsNullOrEmpty(ddlDesignation.Text))
-            {
-                _strCriteria.Append("LOWER(PD.DSG_ID) like LOWER('" + EscapeSql(ddlDesignation.Text) + "%') AND ");
-            }
-
-            if (!string.IsNullOrEmpty(ddlCity.Text))
-            {
-                _strCriteria.Append("LOWER(PD.CTY_ID) like LOWER('" + EscapeSql(ddlCity.Text) + "%') AND ");
-            }
-
-            if (!string.IsNullOrEmpty(ddlCountry.Text))
-            {
-                _strCriteria.Append("LOWER(PD.CON_ID) like LOWER('" + EscapeSql(ddlCountry.Text) + "%') AND ");
-            }
+            // Names, designation, city and country are case-insensitive prefix matches, because
+            // the trailing % sits inside the LOWER literal. Phone, cell and extension fields are
+            // exact, case-sensitive matches.
+            AppendPrefix(_strCriteria, "PD.ETD_CONTACTNAME", fields.ContactName);
+            AppendPrefix(_strCriteria, "PD.ETD_COMPANYNAME", fields.CompanyName);
+            AppendExact(_strCriteria, "PD.ETD_PHONE1", fields.Phone1);
+            AppendExact(_strCriteria, "PD.ETD_PHONE2", fields.Phone2);
+            AppendExact(_strCriteria, "PD.ETD_CELLNO", fields.CellNo);
+            AppendExact(_strCriteria, "PD.ETD_EXT", fields.Ext);
+            AppendPrefix(_strCriteria, "PD.DSG_ID", fields.Designation);
+            AppendPrefix(_strCriteria, "PD.CTY_ID", fields.City);
+            AppendPrefix(_strCriteria, "PD.CON_ID", fields.Country);
             // Restricts results to entries with contact type 0, or to entries whose user id
             // matches the current user.
             _strCriteria.Append("(PD.ETD_CONTACTTYPE=0 OR PD.ETD_USERID='" + CommonMethods.UserContext.UserID + "')");
@@ -352,12 +379,21 @@
             ddlCity.Text = string.Empty;
             ddlCountry.Text = string.Empty;
             ddlDesignation.Text = string.Empty;
+            // Forgets the last search, so that a later page or sort keeps the grid empty.
+            AppliedSearch = null;
             // Binds an empty table instead of rerunning the search, so the grid shows no rows
             // after clearing.
             BindGrid();
         }
 
         private void BindGrid()
+        {
+            //Bind the Grid
+            PDGrid.DataSource = EmptyListing();
+            PDGrid.DataBind();
+        }
+
+        private static DataSet EmptyListing()
         {
             // Builds a schema-only table with no rows, just enough to bind the grid to an empty
             // result.
@@ -385,9 +421,7 @@
 
             dtSet.Tables.Add(dt);
 
-            //Bind the Grid
-            PDGrid.DataSource = dtSet;
-            PDGrid.DataBind();
+            return dtSet;
         }
 
         private void RefreshUrl()
